Scene fields in the Hospital scene can only be given values of exactly the field's type. A float field needs 1f rather than 1, and the grid's placement mask has to be cast to LayerMask at the call site. A plain number is refused with a generic reflection error that does not say which field was wrong.

Scene descriptions should read the way the editor's scene files do: a number should be accepted wherever the field can hold it. That includes other numeric types, enums and types that convert from int, such as LayerMask.

A value that cannot fit should fail with a message naming the field and its type. A fraction given for a whole-number field should also fail, rather than being quietly rounded.

Today `Set` walks up the target's base types until it finds the named field. It then hands the value straight to `FieldInfo.SetValue`. Its own comment says so: values are stored as given and must match the field's type exactly, such as 1f for the float delay. The same limitation shows up at the grid: the comment above the `GridInput` call says the field is a LayerMask, so the int mask is cast first, because `Set` does no conversion of its own.

This is the awkward part of the file. `Set` claims to set fields "as the scene loader does". But a scene loader reads a serialized number into whatever type the field declares, and here every caller has to know the exact CLR type behind each private field. For example, passing `"delay", 1` to the `PlayerController` makes `SetValue` throw an ArgumentException, because a boxed Int32 cannot be stored in a Single. That message names neither the field nor the component. The same happens for `"placementLayerMask", 64`: it fails unless the call site spells out `(LayerMask)(1 << RoomLayer)`.

The fix belongs inside `Set`, since the Hospital builder sets its scene fields through it. The per-field casts then disappear from the builders. I put the conversion in a separate private helper, `ConvertValue`, which takes the value, the field's type and the field's name. `Set` keeps its shape: it finds the field, converts the value, and stores the result. I name the helper `ConvertValue` rather than `Convert` on purpose. A static method called `Convert` inside `Scenes` would shadow `System.Convert`, and the helper itself needs `Convert.ChangeType`.

The helper must not change anything that works today. Its first branch returns the value untouched when it is null or when `fieldType.IsInstanceOfType(value)` holds. Components, materials, transforms, clips, strings, the Entries array and exact-type numbers all land there. So every value that matched exactly before is stored exactly as before, including the `key` and `value` fields of the Registry entries. Only values that would have thrown today reach the later branches.

The second branch handles enums: an int given for an enum field goes through `Enum.ToObject`. I limit that branch to `int`. Ints are what scene descriptions write, and `Enum.ToObject` with a float would throw anyway.

The third branch handles numbers. A small `IsNumber` check accepts primitive types other than bool, char and the pointer types, and the branch applies when both the field type and the value type pass it. Rounding is the edge case I care about. `Convert.ToInt32(1.5)` quietly gives 2, and a loader that silently turns 1.5 into 2 is worse than today's refusal. So when the field is not float or double, I first read the value as a double. If it differs from its `Math.Floor`, the branch throws an ArgumentException naming the field. NaN also fails that comparison, so it is refused the same way. An infinity or an out-of-range value, such as 300 for a byte field or -1 for a uint field, makes `Convert.ChangeType` throw an OverflowException. I catch that and rethrow it as an ArgumentException with the field's name. Conversions into float or double may lose precision, and I allow that. Refusing 0.1 for a float field because double-to-float is inexact would make the feature useless.

The last branch covers types that define their own conversion. I look among the field type's public static methods for an `op_Implicit` or `op_Explicit`. It must take exactly the value's type and return the field's type. LayerMask is the case in point, and the existing `(LayerMask)(1 << RoomLayer)` cast shows that some conversion from int exists. If LayerMask turns out to be an enum in this engine, the enum branch catches it first. Either way the grid call can pass `1 << RoomLayer` directly. If nothing applies, the helper throws an ArgumentException saying the field is of type X and a Y cannot be stored in it.

The exception type is worth checking. Today a mismatch also ends in an ArgumentException, raised by `SetValue`. So code that catches failures from a scene builder sees the same exception type as before, now with a readable message.

I considered other ways to get the same effect. I could cast more carefully at each call site and add a comment per field, but that is exactly the burden the task wants gone. I could also use only `Convert.ChangeType` for everything. That fails for LayerMask, which is not IConvertible, and it would round fractions silently. A per-type table of converters in `Scenes` would duplicate what the operators already declare. I leave the missing-field path alone: a name no type declares still throws a NullReferenceException once `BaseType` runs out, as its comment says. Likewise, an odd number of arguments still fails on the missing value, so the comment keeps that clause.

Using the feature in the scene itself touches two call sites. The player's delay becomes `1` instead of `1f`, which converts to the same 1f. The grid's mask becomes `1 << RoomLayer`, which still yields the mask 64 that the `RoomLayer` doc comment describes. I rewrite the comment above the grid call, since "Set does no conversion of its own" would now be false. I also reword the comment in `Set` that demands exact matches, and extend the summary of `Set` to say that values are converted first.

Here are some examples under the new code. `"delay", 1` stores 1f, where today it throws. `"placementLayerMask", 64` stores a LayerMask of 64, where today it throws. `"index", 0` is an exact int match, since values must match exactly today and 0 is stored there, so it is returned unchanged. `"index", 1.5` now throws "Field index is Int32; 1.5 is not a whole number." Today it throws a generic ArgumentException from `SetValue`. `"index", 2.0` stores 2.

A test should pin down several cases. Exact-type values are stored by reference, unchanged. An int reaches a float field as the same value. An int reaches a LayerMask field through its operator. A fraction for an int field throws an ArgumentException whose message contains the field name. An out-of-range number for a small integral field throws an ArgumentException rather than an OverflowException. Building the Hospital scene still gives the PlayerController a delay of 1 and the GridInput a mask of 64.

@@ -104,16 +104,16 @@
         MainMenu menu = game.AddComponent<MainMenu>();
         // The two observers of dayEnder take indexes 0 and 1; the two observers of dayData below
         // take 0 and 1 as well.
-        Set(player, "subject", dayEnder, "index", 0, "delay", 1f, "dayData", dayData, "maskData", maskData);
+        Set(player, "subject", dayEnder, "index", 0, "delay", 1, "dayData", dayData, "maskData", maskData);
         Set(patientController, "subject", dayEnder, "observerIndex", 1, "patientPrefab", pig, "patientsInfectedAtStart", 1,
             "handler", handler, "dayData", dayData, "infectedData", infectedData);
         Set(handler, "showEndPanels", endPanels);
 
         GameObject grid = new GameObject("Grid");
         GridInput input = grid.AddComponent<GridInput>();
-        // The field is a LayerMask, so the int mask is cast first; Set does no conversion of its
-        // own.
-        Set(input, "sceneCamera", camera, "placementLayerMask", (LayerMask)(1 << RoomLayer), "controller", player, "maskData", maskData, "handler", handler);
+        // The field is a LayerMask; Set converts the int mask to it, so the mask needs no cast
+        // here.
+        Set(input, "sceneCamera", camera, "placementLayerMask", 1 << RoomLayer, "controller", player, "maskData", maskData, "handler", handler);
         Set(grid.AddComponent<GridSelector>(), "inputManager", input);
         Set(grid.AddComponent<Highlighter>(), "highlight", highlight, "normalMat", normal, "hospData", hospitalData);
 
@@ -130,6 +130,8 @@
 
     /// <summary>
     /// Sets fields by name, private ones included, as the scene loader does: name, value, name, value...
+    /// Each value is first converted to its field's type, as the loader reads a serialized number
+    /// into whatever type the field declares.
     /// </summary>
     private static void Set(object target, params object[] fields)
     {
@@ -146,10 +148,70 @@
             {
                 type = type.BaseType;
             }
-            // Values are stored as given, so each one must match its field's type exactly, such as
-            // 1f for the float delay; an odd number of arguments fails on the missing value.
-            type.GetField((string)fields[i], Any).SetValue(target, fields[i + 1]);
-        }
+            FieldInfo field = type.GetField((string)fields[i], Any);
+            // Values are converted to the field's type before they are stored, so 1 serves for the
+            // float delay as well as 1f; an odd number of arguments fails on the missing value.
+            field.SetValue(target, ConvertValue(fields[i + 1], field.FieldType, field.Name));
+        }
+    }
+
+    /// <summary>
+    /// Converts one scene value to the type of the field that receives it. Values that already fit
+    /// are returned as they are; numbers, enums and types with a conversion operator, such as
+    /// LayerMask, are converted; anything else throws an ArgumentException naming the field.
+    /// </summary>
+    private static object ConvertValue(object value, Type fieldType, string fieldName)
+    {
+        // Null and values that already fit, such as components, materials and clips, pass through
+        // unchanged, so every value that matched exactly before is stored exactly as before.
+        if (value == null || fieldType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        Type valueType = value.GetType();
+        // An enum field takes the int behind one of its values.
+        if (fieldType.IsEnum && value is int)
+        {
+            return Enum.ToObject(fieldType, value);
+        }
+        // Numbers become the field's numeric type. A whole-number field refuses a fraction instead
+        // of rounding it, so 1.5 for an int field throws rather than quietly storing 2.
+        if (IsNumber(fieldType) && IsNumber(valueType))
+        {
+            double number = Convert.ToDouble(value);
+            if (fieldType != typeof(float) && fieldType != typeof(double) && number != Math.Floor(number))
+            {
+                throw new ArgumentException($"Field {fieldName} is {fieldType.Name}; {value} is not a whole number.");
+            }
+            try
+            {
+                return Convert.ChangeType(value, fieldType);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException($"Field {fieldName} is {fieldType.Name}; {value} is out of its range.");
+            }
+        }
+        // Types such as LayerMask declare their own conversion from int; the operator that takes
+        // the value's type and returns the field's type does the work.
+        foreach (MethodInfo method in fieldType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if ((method.Name == "op_Implicit" || method.Name == "op_Explicit") && method.ReturnType == fieldType
+                && parameters.Length == 1 && parameters[0].ParameterType == valueType)
+            {
+                return method.Invoke(null, new[] { value });
+            }
+        }
+        throw new ArgumentException($"Field {fieldName} is {fieldType.Name}; a {valueType.Name} cannot be stored in it.");
+    }
+
+    /// <summary>
+    /// True for the primitive numeric types; bool, char and the pointer types do not count.
+    /// </summary>
+    private static bool IsNumber(Type type)
+    {
+        return type.IsPrimitive && type != typeof(bool) && type != typeof(char) && type != typeof(IntPtr) && type != typeof(UIntPtr);
     }
 
     private static GameObject AddChild(string name, GameObject parent, Vector3 localPosition)
